The builder that starts the expand-task mouse tool on the WBS body panel never considers which mouse button a request carries. A right or middle press over a shown expander qualifies just as a left press does, and a panel that wants expansion on one button only cannot say so. Let whoever creates the builder optionally state which buttons it accepts, one or several, and read that choice back afterwards. Requests made with none of those buttons should be turned down. A builder created without the option must keep answering exactly as it does today.

The header comment lists what CanHandle demands before it agrees to start the tool: a live WBS body panel as executant, mouse event args, grid tool args with a live body cell, and an expander that is shown, alive and under the pointer. Nothing in that list concerns the mouse button. The args are checked for null, and the comment on that check says they matter only for the Location used by the hit test. The Button value in the same object is ignored.

The effect is easiest to see with a right press on a shown expander. MouseArgs.Button is MouseButtons.Right, the args are not null, and every listed condition holds, so the request is accepted just like a left press. Whether something in the framework filters buttons before asking the builder still has to be checked, but this class neither makes that decision nor offers a way to express it. A panel that wants to keep the right button for something else, such as a context menu, has nothing to set here.

I want this to be an option, not a fixed left-button rule. The WBS body panel registers this builder through the parameterless constructor, and that call must keep both compiling and its present meaning. Hard-coding MouseButtons.Left would silently change which requests that panel gets a tool for. So the parameterless constructor stays, and an overload takes the accepted buttons.

MouseButtons suits the parameter well. It is a flags enumeration, so one value can name a single button or several, and System.Windows.Forms is already imported for MouseEventArgs. A boolean such as "left only" would cover one case and need replacing as soon as someone wanted left and middle. An array of buttons would say the same thing as the flags with more work at the comparison.

An unrestricted builder needs a value too, and MouseButtons.None is the natural one. Read literally, "accept no button" would describe a builder that turns down every press, which nobody would register. I therefore define None as "no restriction" and say so in the comments on the field, the constructor parameter and the property. InitializeInstance already has a section for instance variables, so the default goes there. The overload chains to the parameterless constructor and then stores its argument, which keeps a single initialisation path.

The test itself is a bitwise overlap: when AcceptButtons is not None and shares no bit with mouseArgs.Button, CanHandle returns false. I prefer overlap to equality because Button can carry several flags when it describes buttons held during a move. With Left accepted, a value of Left | Right still passes, since an accepted button is involved. Equality would reject that value, and it would also make an option of Left | Middle useless for an ordinary single press.

It belongs directly after the null check on the mouse args. Before that point Button cannot be read safely, and after it the answer depends on nothing but the args and the option, so a refused button need not reach the tool args or the cell. The order has no visible consequence for the result, because each failed condition simply returns false. The comment inside the null check has to mention Button as well as Location, since both are now read further on.

Take two concrete inputs, with all the other conditions satisfied. For a builder made with MouseButtons.Left, a request whose Button is Right gives Right & Left, which is None, so CanHandle returns false; a request with Left gives Left and goes on to the remaining checks, ending in true. For a builder made without an argument, AcceptButtons is None, the first half of the condition is false, and the right press is still accepted as it is now.

One edge deserves attention. A request whose Button is None, as for a plain pointer move, can never overlap with a restriction, so a restricted builder refuses it. That matches the meaning of the option, but if the framework also asks builders during hovering, a panel that adopts a restriction would notice the difference; that should be checked before anyone switches it on. The builder created without a restriction is unaffected. I expose the choice as a read-only property, because a builder that changed its answer after registration would be harder to follow, and nothing here calls for that.

Two existing comments would become false or incomplete. The constructor remarks that InitializeInstance is empty and that no state exists beyond the tool type, which stops being true, and the header should mention the button condition. Tests should pin down that the parameterless builder accepts left and right alike over an expander, that a Left builder accepts Left and refuses Right and None, that Left | Middle accepts either single button, and that AcceptButtons returns what was passed, or None by default.

@@ -4,6 +4,8 @@
  * mouse event args, WBS grid tool args whose cell is a live WBS body cell, and an expander on that
  * cell that is shown, alive and under the mouse location. The expander conditions are the same
  * ones CnExpandTaskCommandBuilder checks on the tool's DownCell, plus the hit test.
+ * When AcceptButtons is other than MouseButtons.None, the request must also carry at least one of
+ * those buttons; MouseButtons.None, the default, puts no restriction on the button.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
 
 		#region インスタンスメンバ変数の宣言
 
+		// 受け付けるマウスボタン（MouseButtons.Noneは制限なし）
+		private MouseButtons _acceptButtons;
+
 
 		#endregion
 
@@ -42,13 +47,25 @@
 		//=====================================
 		public CnExpandTaskMouseToolBuilder ( ) : base ( __TYPE )
 		{
-			// InitializeInstance has an empty body; the builder keeps no state beyond the tool
-			// type given to the base.
+			// InitializeInstance leaves the accepted buttons unrestricted; that is the only state
+			// the builder keeps beyond the tool type given to the base.
 			InitializeInstance ( );
 		}
 
 		//=====================================
 		/// <summary>
+		/// 受け付けるマウスボタンを指定するCnExpandTaskMouseToolBuilderのコンストラクタ
+		/// </summary>
+		/// <param name="acceptButtons">受け付けるマウスボタン（複数指定可、MouseButtons.Noneは制限なし）</param>
+		//=====================================
+		public CnExpandTaskMouseToolBuilder ( MouseButtons acceptButtons ) : this ( )
+		{
+			// Runs after the default has been set by the parameterless constructor.
+			_acceptButtons = acceptButtons;
+		}
+
+		//=====================================
+		/// <summary>
 		/// CnExpandTaskMouseToolBuilderのデストラクタ
 		/// </summary>
 		//=====================================
@@ -59,6 +76,20 @@
 		#endregion
 
 		#region プロパティの公開
+
+		//=====================================
+		/// <summary>
+		/// 受け付けるマウスボタンを取得する
+		/// （MouseButtons.Noneの場合はボタンを制限しない）
+		/// </summary>
+		//=====================================
+		public MouseButtons AcceptButtons
+		{
+			get
+			{
+				return _acceptButtons;
+			}
+		}
 
 		#endregion
 
@@ -95,7 +126,17 @@
 			// マウスイベント引数がNULLか
 			//--------------------------------
 			if ( CgInstanceUtil.IsNull ( mouseArgs ) ) {
-				// Without mouse args there is no Location for the hit test below.
+				// Without mouse args there is no Button to compare and no Location for the hit
+				// test below.
+				return false;
+			}
+
+			//--------------------------------
+			// 受け付けるマウスボタンかどうか
+			//--------------------------------
+			if ( AcceptButtons != MouseButtons.None
+				&& ( mouseArgs.Button & AcceptButtons ) == MouseButtons.None ) {
+				// One shared button is enough, so Left | Right passes when only Left is accepted.
 				return false;
 			}
 
@@ -165,6 +206,8 @@
 			//--------------------------------
 			// インスタンス変数の初期化
 			//--------------------------------
+			_acceptButtons = MouseButtons.None;
+
 			//--------------------------------
 			// コントロールの初期化
 			//--------------------------------
